The percentage that a job reports while it runs cannot be trusted as a progress bar value. A job that takes more steps than it announced reports more than 100, a job that announces zero steps reports a meaningless number, and some exact percentages come out one too low, such as 28 for 29 steps of 100. The job's worker, the progress sink and the global worker should only ever receive a correct whole percentage from 0 to 100, and work with no announced steps should show as full. Step counting, stored fractions and cancellation should stay as they are.

AdvanceBy adds the steps to CompletedSteps, divides by TotalSteps as a double, and then multiplies that fraction by 100.0 and casts it to int, once for Worker and once more for ProgressSink. AdvanceGlobal does the same with its own pair of counters. Nothing limits the result in any of the three calls. The comment in AdvanceBy even admits it: steps past TotalSteps push the percentage above 100. That is honest, but it leaves whoever draws the bar to cope with it.

That matters because the number is meant for display. BackgroundWorker.ReportProgress accepts any integer and hands it on, whereas a Windows Forms progress bar with its usual range of 0 to 100 throws when its value is set outside that range. Whether each consumer protects itself still has to be checked, but it should not need to. Overshooting is easy, since step sizes are written by hand: RadarLayer advances by 13 in one call and SunTimes by 2, so a total that drifts away from the sum of such numbers is enough.

There are two quieter faults in the same expression. If TotalSteps is 0, the double division gives infinity after the first step, and casting infinity to int yields an unspecified value in C#, so the bar may receive anything. The other is rounding: 29 of 100 is stored as roughly 0.29, and 0.29 times 100.0 lands just below 29, so the cast cuts it to 28. The step count was exact, and the detour through a fraction loses it.

I could wrap each of the three casts in Math.Min, which is the smallest change the code suggests. That would repeat the rule three times, leave the rounding fault in place and still start from infinity when the total is zero. Working from the two integers solves all of it at once, so I want one private static method that takes completed and total and returns the percentage. It has to be static because AdvanceGlobal is static, and private because no subclass needs to call it.

Inside it, a total of zero or less, or a completed count that has reached the total, gives 100. A completed count of zero or less gives 0. Everything between is completed times 100 divided by total in whole numbers, with the product taken as a long so a large count cannot overflow. I choose 100 for an empty total because work with no announced steps has nothing left to wait for, and a full bar says so better than an empty one that never moves.

Some values make the difference plain. With TotalSteps at 10 and CompletedSteps reaching 13, the present lines report 130 to both the worker and the sink; the new ones report 100. With 29 of 100 they report 28 today and 29 afterwards. With 2 of 3 both give 66, because whole-number division drops the remainder just as the cast does, so ordinary bars do not start rounding up. In the global case, a second step while GlobalTotalSteps is still 1 reports 200 now and 100 afterwards.

I leave Progress and GlobalProgress as raw fractions, so they can still pass 1. They are protected, a subclass may read them, and an overshoot is useful to see when someone is correcting a step total. The counters are not capped either, and the cancellation results are computed exactly as before. The comments do need attention: the one about exceeding 100 becomes false for the reported number and must speak of the fraction instead, the one about scaling and truncating no longer describes the call, and the sink's summary should state the range it can now rely on.

A test should use a small subclass and a recording sink and pin down the boundaries: an overshoot gives 100, a total of 0 gives 100, 29 of 100 gives 29, and 2 of 3 still gives 66. It should also check that the worker and the sink receive the same number for one step, that Progress still holds 1.3 after 13 of 10, and that a second global step against a total of 1 reports 100.

@@ -44,7 +44,7 @@
     protected static BackgroundWorker GlobalWorker;
 
     /// <summary>
-    /// Progress update interface
+    /// Progress update interface. It receives whole percentages from 0 to 100.
     /// </summary>
     [NonSerialized()]
     public static IIntSink ProgressSink;
@@ -197,6 +197,29 @@
     }
 
     /// <summary>
+    /// Turns a step count into the whole percentage shown to the user, always from 0 to 100.
+    /// </summary>
+    /// <param name="completed">Number of steps taken so far.</param>
+    /// <param name="total">Number of steps announced for the work.</param>
+    /// <returns></returns>
+    private static int ToPercent(int completed, int total)
+    {
+        // Extra steps keep the bar full, and work which announces no steps has nothing left to
+        // wait for.
+        if (total <= 0 || completed >= total)
+        {
+            return 100;
+        }
+        if (completed <= 0)
+        {
+            return 0;
+        }
+        // Whole-number division drops the remainder, so 2 of 3 steps gives 66. It also keeps exact
+        // percentages exact: 29 of 100 gives 29, where scaling the fraction would give 28.
+        return (int)(completed * 100L / total);
+    }
+
+    /// <summary>
     /// Returns false when the worker has a pending cancellation, so the caller should stop.
     /// </summary>
     protected bool Advance()
@@ -208,19 +231,19 @@
     {
         bool flag = true;
         // Progress is recomputed from the running count each time, so steps past TotalSteps push
-        // the percentage above 100.
+        // the fraction above 1. The percentage reported below stops at 100.
         CompletedSteps += steps;
         Progress = CompletedSteps / (double)TotalSteps;
+        int percent = ToPercent(CompletedSteps, TotalSteps);
         if (Worker != null)
         {
-            // The fraction is scaled to a whole percentage and truncated; 2 of 3 steps reports 66.
-            Worker.ReportProgress((int)(Progress * 100.0));
+            Worker.ReportProgress(percent);
             // Without a worker there is nothing to cancel, so the job always continues.
             flag = !Worker.CancellationPending;
         }
         if (ProgressSink != null)
         {
-            ProgressSink.SetIntValue((int)(Progress * 100.0));
+            ProgressSink.SetIntValue(percent);
         }
         return flag;
     }
@@ -236,7 +259,9 @@
             ProgressJob.GlobalCompletedSteps++;
             // GlobalTotalSteps starts at 1, so a single global job goes from 0 to 100 in one step.
             ProgressJob.GlobalProgress = ProgressJob.GlobalCompletedSteps / (double)ProgressJob.GlobalTotalSteps;
-            ProgressJob.GlobalWorker.ReportProgress((int)(ProgressJob.GlobalProgress * 100.0));
+            // Further steps without a larger total leave the reported percentage at 100.
+            int percent = ToPercent(ProgressJob.GlobalCompletedSteps, ProgressJob.GlobalTotalSteps);
+            ProgressJob.GlobalWorker.ReportProgress(percent);
             return !ProgressJob.GlobalWorker.CancellationPending;
         }
         return true;
